The policy wrappers only navigate downward: a translation lists purposes, and a purpose lists its recipients. To answer "for which purposes does this recipient get data?" or "which recipients receive this data category?", a caller has to write nested loops. Comparing wrappers does not help, because every accessor returns a fresh wrapper, so reference equality never matches. Callers should be able to ask a translation these reverse questions directly, and to ask a single purpose or recipient whether it involves a given recipient or category. Matching should use technical names, and results should keep the policy's own order.

Every wrapper in this class is a thin shell around a Java object. Every accessor that returns a wrapper builds a new one, which the header comment spells out. So two `Recipient` wrappers for the same Java recipient are never equal by reference. The downward paths are all there. `PolicyTranslation.Purposes()` yields purposes, `Purpose.Recipients()` yields that purpose's recipients, and `Recipient.Categories()` yields a recipient's data categories. Nothing goes the other way.

A consent screen that starts from a recipient, for example one the user tapped, and wants to list the purposes it serves has to loop over `Purposes()`, then over each purpose's `Recipients()`, and compare something itself. The obvious thing to compare, the wrapper, never matches. The caller has to know to compare `GetTechnicalName()` results, and has to remember to compare ordinally. That knowledge belongs in this class, which is the one place that knows the wrappers are disposable.

I want two reverse lookups on `PolicyTranslation`. `PurposesForRecipient(Recipient)` yields the purposes that list a given recipient, and `RecipientsForDataCategory(DataCategory)` yields the recipients that receive a given category. Underneath them sit two membership tests on the wrappers that own the lists: `Purpose.HasRecipient(Recipient)` and `Recipient.HasDataCategory(DataCategory)`. The membership tests are useful on their own, for example to tick a checkbox next to a recipient inside a purpose view. They also keep the reverse lookups short.

Matching is by technical name, read from the wrapped Java object through the internal field, and compared with `String.Equals` using `StringComparison.Ordinal`. I could compare the Java objects with `Equals` instead, but that depends on what the Java side defines, which I would have to check. It would also fail for a recipient taken from a different translation, which is probably a distinct Java object even when it describes the same recipient. Technical names are probably shared across translations, since titles and descriptions are the translated parts. Matching on them therefore lets a caller take a `Recipient` from the "en" translation and ask the "de" translation for its purposes. Ordinal comparison is right because technical names are identifiers, not display text.

I split each membership test into a public method that takes a wrapper and an internal one that takes the name, `HasRecipientNamed` and `HasDataCategoryNamed`. The reverse lookups are iterator methods like every other collection accessor here. I want them to read the argument's technical name once, at the start of enumeration, and then reuse that string for every purpose or recipient. If they called the public `HasRecipient(recip)` for each purpose instead, the name would be re-read every time. Worse, a `recip` wrapping null would throw only if `Purposes` were non-empty. Reading the name up front means that a bad argument always throws `NullReferenceException` at the first `MoveNext`. That matches what the existing comments promise for `GetDataElementsByDataCategory` and `GetDataElementsByRecipient`.

The public membership tests are plain methods, not iterators, so they read their argument and the Java list when called. I say this in their doc comments, because the rest of the class trains readers to expect deferred reads.

Here is an example. Suppose a translation's `Purposes` are "analytics", listing recipients "vendor-a" and "vendor-b", then "ticketing", listing only "vendor-b". Today, asking for the purposes of the "vendor-b" recipient means writing the nested loop. A naive version that checks whether the wrapper from `GetRecipient("vendor-b")` appears among `Recipients()` finds nothing, because each wrapper is new. With the new lookup, `PurposesForRecipient` for that wrapper yields "analytics" then "ticketing", in the order of `Purposes`. For "vendor-a" it yields only "analytics". `analytics.HasRecipient(vendorA)` returns true, and `ticketing.HasRecipient(vendorA)` returns false.

There are a few edge cases. If a purpose lists the same recipient twice, it is still yielded once, because the membership test returns at the first match. If the argument wraps a Java object whose technical name is null, `String.Equals(null, null, StringComparison.Ordinal)` is true, so it matches list entries whose names are null too. I accept that as consistent with treating the name as the identity, and I add no special null handling, in keeping with the rest of the class. A `Recipient` obtained from `GetRecipient` with an unknown name wraps null, so the reverse lookup throws at the first `MoveNext`. Each enumeration reads the Java lists again and builds fresh `Purpose` or `Recipient` wrappers, exactly as `Purposes()` and `Recipients()` already do. The yielded wrapper is the same instance the membership test ran on, so nothing is wrapped twice per item.

Two comments have to change so they stay true. The header describes the tree as yielding only downward, so I extend it with a sentence about the reverse lookups and their matching by technical name. The rest of that comment holds: fresh wrappers, iterator methods, and unwrapping through the internal field. The doc comment in `PolicyTranslation` says "The four lookups by technical name in this class share one pattern" of forwarding the name to Java. With new methods that also deal in technical names but never pass them to Java, that sentence becomes ambiguous. I narrow it to the four single-object lookups and add that the reverse lookups compare names against the Java lists instead.

Nothing existing changes behaviour. No signature is touched, the internal fields keep their names, and `Policy.VersionZero()` is untouched, so code that starts from it, as the example program does, keeps working. The new members are additions only. The helpers are internal, like the wrapper fields, so outside code sees just the two `Has…` methods and the two reverse lookups. All of them use only Java properties the file already reads: `Purposes`, `Recipients`, `DataCategories` and `TechnicalName`.

A test should pin down several things. Order follows the translation's lists. A purpose with a repeated recipient appears once. A recipient wrapper from a second translation with the same technical name matches. An empty `Purposes` list yields nothing. Calling `PurposesForRecipient` with a null argument does not throw until enumeration starts, and then throws even when the list is empty. It should also check that `HasRecipient` and `HasDataCategory` agree with the corresponding reverse lookup on a small fixture like the one above.

I considered putting the reverse lookups on `Policy` so they span all translations. But a result only makes sense within one language, since the purposes come back with titles to display. `PolicyTranslation` is also where the class already puts every other lookup, so that is where they belong.

@@ -1,7 +1,9 @@
 /*
  * Exposes a data-wallet policy as a tree of managed wrappers. A Policy yields PolicyTranslations,
  * and those yield purposes, recipients, data categories and legal texts; purposes and recipients
- * in turn yield recipients and data elements. Every accessor that returns a wrapper builds a fresh
+ * in turn yield recipients and data elements. A PolicyTranslation can also be asked the other way
+ * round, for the purposes that list a recipient or the recipients that receive a data category;
+ * those lookups match by technical name. Every accessor that returns a wrapper builds a fresh
  * one around whatever the Java side returns, so nothing is cached and two calls give different
  * instances for the same Java object. Collection accessors are iterator methods, so the Java
  * collection is read only when enumeration starts and is read again on each new enumeration.
@@ -158,6 +160,29 @@
             }
 
             /// <summary>
+            /// Tells whether DataCategories holds a category with the same technical name as cat.
+            /// The comparison is ordinal and ignores titles, so a category from another translation
+            /// matches as long as its technical name is the same. This is not an iterator: cat and
+            /// the Java list are read when the method is called.
+            /// </summary>
+            public bool HasDataCategory(DataCategory cat)
+            {
+                return HasDataCategoryNamed(cat.categoryInterface.TechnicalName);
+            }
+
+            internal bool HasDataCategoryNamed(String technicalName)
+            {
+                foreach (var x in recipientInterface.DataCategories)
+                {
+                    if (String.Equals(x.TechnicalName, technicalName, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// The technical name goes straight to Java, and whatever comes back is wrapped,
             /// including null, which fails only later when a getter is called.
             /// </summary>
@@ -217,6 +242,29 @@
                 {
                     yield return new Recipient(x);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether Recipients holds a recipient with the same technical name as recip.
+            /// The comparison is ordinal and ignores titles, so a recipient from another translation
+            /// matches as long as its technical name is the same. This is not an iterator: recip and
+            /// the Java list are read when the method is called.
+            /// </summary>
+            public bool HasRecipient(Recipient recip)
+            {
+                return HasRecipientNamed(recip.recipientInterface.TechnicalName);
+            }
+
+            internal bool HasRecipientNamed(String technicalName)
+            {
+                foreach (var x in purposeInterface.Recipients)
+                {
+                    if (String.Equals(x.TechnicalName, technicalName, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -256,9 +304,10 @@
             }
 
             /// <summary>
-            /// The four lookups by technical name in this class share one pattern. Each forwards
-            /// the name to the Java translation and wraps the result in a new wrapper, with no null
-            /// handling.
+            /// The four single-object lookups by technical name in this class share one pattern.
+            /// Each forwards the name to the Java translation and wraps the result in a new wrapper,
+            /// with no null handling. The reverse lookups further down do not pass the name to Java;
+            /// they compare it against the technical names in the Java lists.
             /// </summary>
             public LegalText GetLegalText(String technicalName)
             {
@@ -299,6 +348,24 @@
                 }
             }
 
+            /// <summary>
+            /// Yields, in the order of Purposes, each purpose that lists a recipient with the
+            /// technical name of recip. As with the other iterators, recip is read only at the first
+            /// MoveNext, and each enumeration reads the Java lists again.
+            /// </summary>
+            public IEnumerable<Purpose> PurposesForRecipient(Recipient recip)
+            {
+                var name = recip.recipientInterface.TechnicalName;
+                foreach (var x in policyTranslationInterface.Purposes)
+                {
+                    var purpose = new Purpose(x);
+                    if (purpose.HasRecipientNamed(name))
+                    {
+                        yield return purpose;
+                    }
+                }
+            }
+
             public Recipient GetRecipient(String technicalName)
             {
                 return new Recipient(policyTranslationInterface.GetRecipient(technicalName));
@@ -309,6 +376,24 @@
                 foreach (var x in policyTranslationInterface.Recipients)
                 {
                     yield return new Recipient(x);
+                }
+            }
+
+            /// <summary>
+            /// Yields, in the order of Recipients, each recipient whose data categories include one
+            /// with the technical name of cat. As with the other iterators, cat is read only at the
+            /// first MoveNext, and each enumeration reads the Java lists again.
+            /// </summary>
+            public IEnumerable<Recipient> RecipientsForDataCategory(DataCategory cat)
+            {
+                var name = cat.categoryInterface.TechnicalName;
+                foreach (var x in policyTranslationInterface.Recipients)
+                {
+                    var recipient = new Recipient(x);
+                    if (recipient.HasDataCategoryNamed(name))
+                    {
+                        yield return recipient;
+                    }
                 }
             }
         }
